Switching the connection type between serial port and EtherNet throws away the settings of the transport being left. Going from serial to EtherNet and back gives a brand-new default serial config, so the port settings the user chose are lost and must be entered again. There is also no way to look at or prepare the settings of the transport that is not active. The connection manager should keep each transport's config across switches and restore it on return. Callers should also be able to read or set the config of a given transport, active or not.

Today the ConnectionType setter does three things when the value really changes. It disconnects the current link, stores the new value in _type, and for SerialPort or EtherNet builds a fresh manager, a fresh IConnect and a fresh config with `new SerialPortConfig()` or `new EtherNetConfig()`. The config that lived in the old manager is simply dropped along with that manager. Nothing else in the class holds a reference to it, so whatever the user had set on it is gone.

Take a concrete round trip. A caller builds a ConnManager and assigns its own SerialPortConfig instance, call it A, through ConnectionConfig. It then sets ConnectionType to EtherNet, and back to SerialPort. Under the present lines ConnectionConfig now returns a new SerialPortConfig that is not A and carries only defaults. The project layer exposes ConnectionConfig straight through its own property, so any settings screen bound to it would show defaults after the round trip. With the change, the same sequence gives back A itself, the same reference with its values intact. Meanwhile the EtherNet config used in between is kept for the next switch.

The cause is structural. The config belongs to the manager object, and the setter replaces the manager wholesale. I do not want to change that ownership, because Connection and ConnectionConfig are defined as pass-throughs to connManager. The IConnManager implementations probably use their own ConnectionConfig when connecting. So the fix has to live in this class: before a manager is discarded, its config is put aside, and when a manager for that transport is built again, the config is handed back to it instead of a fresh one.

One alternative is to keep both managers alive and just swap between them. That would preserve config for free, but it would also keep an old Connection object and whatever state the manager holds, such as the ForceBreak flag. The setter deliberately disconnects and rebuilds. A stale manager could also come back with leftover state from an auto-connect run. Keeping only the config objects is the narrower change. It leaves the disconnect-and-rebuild behaviour exactly as it is.

There is a subtlety in which key to save under. The existing comment says a value other than SerialPort or EtherNet updates _type but keeps the previous manager. So _type does not reliably say what the active manager is. If I saved the outgoing config under _type, this sequence would go wrong: SerialPort, then some third enum value, then EtherNet. By the time the EtherNet branch runs, _type holds EtherNet, and before that it held the third value. The serial manager's config would be filed under the wrong key and lost. I therefore track a separate field, _managerType, for the transport the live manager was actually built for. It starts at SerialPort, matching the constructor, and each branch sets it after building the new manager. Saving always uses _managerType.

The same sequence shows a second benefit. Going from the third value back to SerialPort today builds a new serial manager with a default config, even though the serial manager was still active underneath. With the change, the branch first saves the live serial config under SerialPort and then restores it. The rebuilt manager gets the same config object, so even that odd path no longer resets the settings.

Restoring needs a type check. A caller could hand an EtherNetConfig to ConnectionConfig while the serial manager is active; the property type is BaseConfig, so nothing stops it. I do not want to feed that object to a newly built serial manager later. A small generic helper takes the expected config type, returns the kept object only if it is an instance of that type, and otherwise falls back to `new T()`. The new() constraint is fine because both config types are already constructed with parameterless constructors here. The helper also removes the entry it reads. Once a config is back in a manager, the live copy is the only one, and no stale duplicate lingers in the dictionary. A null kept value fails the type test and yields a default, the same as today.

For reading and preparing settings, two public methods take a ConnectType. Reading returns the live ConnectionConfig when the type matches _managerType. Otherwise it returns the kept config, or null if that transport has never been used or prepared. I prefer null there over inventing a default object: a default that is not stored anywhere would mislead a caller into editing something that is then thrown away. Setting assigns straight to ConnectionConfig for the active transport, so it behaves exactly like the existing property. For any other transport it stores the object to be picked up on the next switch, and null forgets the kept config so the next switch starts from defaults.

What stays the same matters for existing callers. The constructor still builds a serial manager, a SerialConnect and a default SerialPortConfig. Assigning the current type again still does nothing, because the `_type != value` check is untouched. The disconnect still runs before the manager is replaced, and unknown values still keep the previous manager. ConnectionConfig and Connection keep their signatures. Connect, AutoConnect, ForceStopAuto, the read and write methods and CloseForm are not involved. The only difference a caller of ConnectionType notices is that the config after a switch may be one used before rather than a fresh default.

I also need to fix the setter's comment so it mentions the keeping and restoring of configs. The comments on the new fields should explain why _managerType can differ from _type. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Nothing in the project layer needs to change, but a settings screen could later use the new methods to edit the EtherNet settings while connected over serial.

Memory and lifetime are not a concern. At most one entry per enum value is kept, and each is an ordinary config object that already existed. The class is not thread-safe today, since the setter swaps fields without locking, and this change keeps that contract. Callers are expected to switch transports from one thread, as the view model that sets ConnectionType does.

A test should pin down several things. The round trip SerialPort to EtherNet to SerialPort must return the very instance assigned before the switch. A config prepared for EtherNet while serial is active must be the one in use right after switching. Reading the config of a never-used transport must give null. A wrongly typed object kept for SerialPort must yield a fresh SerialPortConfig rather than be installed. Switching through a non-transport enum value must not lose the serial settings. Each switch still calls Disconnect on the real connection objects, as the existing tests of this class already have to cope with.

@@ -10,6 +10,7 @@
 using Servo.BaseTool.Enum;
 using Servo.InterfaceLibs.Communication;
 using System;
+using System.Collections.Generic;
 
 namespace Conn
 {
@@ -21,6 +22,18 @@
         /// </summary>
         private IConnManager connManager;
 
+        /// <summary>
+        /// Transport the active connManager was built for. It can differ from _type, because a
+        /// ConnectionType value other than SerialPort or EtherNet keeps the previous manager.
+        /// </summary>
+        private ConnectType _managerType = ConnectType.SerialPort;
+
+        /// <summary>
+        /// Configs of the transports that are not active, kept so that switching back to a
+        /// transport brings back the settings it had instead of a fresh default config.
+        /// </summary>
+        private readonly Dictionary<ConnectType, BaseConfig> savedConfigs = new Dictionary<ConnectType, BaseConfig>();
+
         ConnectType _type = ConnectType.SerialPort;
         public ConnectType ConnectionType
         {
@@ -29,7 +42,8 @@
             {
                 // Assigning the current type again does nothing, so the open connection survives.
                 // A value other than SerialPort or EtherNet updates _type but keeps the previous
-                // manager.
+                // manager. On a real switch the outgoing manager's config is kept, and a transport
+                // that was used or prepared before gets its kept config back.
                 if (_type != value)
                 {
                     // The old link is closed before the manager is replaced, because afterwards
@@ -38,15 +52,19 @@
                     _type = value;
                     if (_type is ConnectType.SerialPort)
                     {
+                        SaveActiveConfig();
                         connManager = new SerialPortConnectManager();
                         Connection = new SerialConnect();
-                        ConnectionConfig = new SerialPortConfig();
+                        ConnectionConfig = RestoreConfig<SerialPortConfig>(ConnectType.SerialPort);
+                        _managerType = ConnectType.SerialPort;
                     }
                     else if (_type is ConnectType.EtherNet)
                     {
+                        SaveActiveConfig();
                         connManager = new EtherCatConnectManager();
                         Connection = new EthernetConnect();
-                        ConnectionConfig = new EtherNetConfig();
+                        ConnectionConfig = RestoreConfig<EtherNetConfig>(ConnectType.EtherNet);
+                        _managerType = ConnectType.EtherNet;
                     }
                 }
             }
@@ -56,6 +74,48 @@
         {
             get => connManager.ConnectionConfig;
             set => connManager.ConnectionConfig = value;
+        }
+
+        /// <summary>
+        /// Config of the given transport: the live one if that transport is active, the kept one
+        /// if it was used or prepared before, otherwise null.
+        /// </summary>
+        public BaseConfig GetConnectionConfig(ConnectType type)
+        {
+            if (type == _managerType)
+                return ConnectionConfig;
+            return savedConfigs.TryGetValue(type, out var saved) ? saved : null;
+        }
+
+        /// <summary>
+        /// Sets the config of the given transport. The active transport takes it at once; any
+        /// other transport uses it the next time ConnectionType switches to it. Null forgets a
+        /// kept config so the next switch starts from defaults.
+        /// </summary>
+        public void SetConnectionConfig(ConnectType type, BaseConfig config)
+        {
+            if (type == _managerType)
+                ConnectionConfig = config;
+            else if (config == null)
+                savedConfigs.Remove(type);
+            else
+                savedConfigs[type] = config;
+        }
+
+        private void SaveActiveConfig()
+        {
+            savedConfigs[_managerType] = connManager.ConnectionConfig;
+        }
+
+        private T RestoreConfig<T>(ConnectType type) where T : BaseConfig, new()
+        {
+            if (savedConfigs.TryGetValue(type, out var saved))
+            {
+                savedConfigs.Remove(type);
+                if (saved is T config)
+                    return config;
+            }
+            return new T();
         }
 
         public IConnect Connection
